The local device parameters service does not tell listeners when most of its values change. Changing the optimized GPU memory size in megabytes raises no change notification, and after the command line is applied on load or on a new project nothing is announced. A settings view bound to this service can therefore keep showing the saved or previous values while different ones are in effect. Every parameter the service exposes should raise a change notification whenever its effective value may have changed, so views and other listeners stay current without being reopened.

The service keeps all of its state in one options object, `ViDiDesignerCommandLineOptions`. The constructor fills it with defaults. `OverrideCurrentValueWithCommandLine` then replaces it with whatever `CommandLineParser.Parse` returns for the current command-line arguments, starting from the current options. Every public parameter reads through to that object: the two saved GPU memory properties, and the read-only `ConnectLocalTrainingDevice`, `WorkspacesPath`, `GpuDisplayString`, `GpuMode`, `GpuList` and `ActivateDebugLogs`. `OptimizedGpuMemoryBytes`, which the runtime control receives, is internal.

Only one setter raises a notification. `OptimizedGpuMemoryOverride` calls `OnPropertyChanged` after it writes the enum value, and its comment admits that setting the megabyte count does not. So a property grid or view model that edits `OptimizedGpuMemoryMegaBytes` gets no signal. Anything that displays the megabyte count or the derived byte value does not refresh.

The bigger gap is the command-line step. `OnLoaded` runs `base.OnLoaded()` first, which probably restores saved values through the setters, and then `OverrideCurrentValueWithCommandLine`. `OnNewProjectStarted` follows the same order. The parse can change any value, and for the read-only properties it is the only thing besides the constructor's defaults that sets them. Yet nothing is announced afterwards. Take a project that saved 512 megabytes, started with an argument that sets 1024. Today the options object holds 1024 and the runtime device uses the bytes derived from it. A view that read 512 while the base load restored it has no reason to read again, so it keeps showing 512. The same holds for the workspace path, the GPU string and the debug logging flag after a new project is started.

I want two things. The megabyte setter should notify the way the override setter does. The command-line step should announce every parameter, because after it any of them may differ. For the megabyte setter, I raise `OptimizedGpuMemoryMegaBytes`, and also `OptimizedGpuMemoryBytes`, since the byte value is derived from the options by the options class and probably follows the megabyte count. Setting 256 where 0 was stored then notifies both names. Today it notifies neither.

I considered guarding the megabyte setter so it only notifies when the value really changes. The override setter does not do that; it notifies on every assignment. Whatever the base class does in response, such as marking the project modified, probably expects that pattern. Two setters that look alike but behave differently would be a trap, so I keep it unguarded and consistent.

For the command-line step, I also considered putting the notification inside the setter of the protected `ViDiDesignerCommandLineOptions` property, turning it into a backed property that announces on replacement. That fails if `CommandLineParser.Parse` fills the instance it is given and returns the same reference. That is plausible, since it receives the current options. A reference-equality guard would then swallow the notification. Without a guard, the constructor's assignment would notify on a half-built object for no reason. Keeping the property as an auto-property and notifying explicitly is clearer.

Where to notify explicitly matters too. `OverrideCurrentValueWithCommandLine` is virtual, and the service is subclassed in tests, which today override `GetCommandLineArgs`. A subclass could just as well override the parse step. So I raise the notifications in `OnLoaded` and `OnNewProjectStarted`, right after the parse step returns. Then notification does not depend on a subclass calling into the base implementation. If the licence check throws `AbortStartupException`, the notification is skipped. That is fine, because startup is aborted. The licence check itself stays exactly as it is.

To avoid listing names in two places, I keep one static array of the parameter property names and one protected helper that raises a notification for each. The array uses `nameof`, so renaming a property cannot leave a stale string behind. `nameof` on instance members is legal in a static initializer. The helper is protected so a derived service that replaces the options some other way can announce the result the same way. I document on the options property that replacing it does not notify by itself.

The list covers every property that reads from the options object: `OptimizedGpuMemoryMegaBytes`, `OptimizedGpuMemoryOverride`, `OptimizedGpuMemoryBytes`, `ConnectLocalTrainingDevice`, `WorkspacesPath`, `GpuDisplayString`, `GpuMode`, `GpuList` and `ActivateDebugLogs`. Including the internal byte property is harmless. A listener that does not know the name ignores it, and one inside the assembly can use it. `GpuList` is computed from `GpuDisplayString` on each read, so it changes whenever the string does and belongs in the list.

Nothing else changes for callers. The runtime and training devices read `OptimizedGpuMemoryOverride`, `OptimizedGpuMemoryBytes`, `WorkspacesPath`, `GpuDisplayString`, `GpuMode`, `GpuList` and `ActivateDebugLogs`, and every getter returns what it does today. The saved properties keep their names, types and `[Saved]` attributes, so stored projects load unchanged. `GetServiceName` is untouched, as are the defaults set in the constructor, the parse order, the licence check and its message. The comment in the override setter that says only it notifies becomes false, so it has to be rewritten.

A listener may now see a notification for the override flag twice during load: once from the base restoring it through the setter, and once from the announcement after the command line. Listeners of change notifications re-read on each signal, so a repeat costs a read and nothing more. I prefer that to missing the final value.

A test should subscribe to the service's property-changed event, which the base probably exposes through the usual notification interface. Using the existing test subclass that supplies its own arguments, it should check two things. First, setting `OptimizedGpuMemoryMegaBytes` raises notifications for the megabyte count and the byte value. Second, starting a new project, or loading, raises a notification for each parameter name after the command-line values are in place. A third check should read `OptimizedGpuMemoryMegaBytes` inside the handler for that property during load and assert that it already returns the command-line value, for example 1024 rather than a saved 512. That pins down that the announcement comes after parsing and not before.

@@ -21,6 +21,23 @@
         /// saved under.
         /// </summary>
         private const string ServiceName = "LocalDeviceParametersService";
+
+        /// <summary>
+        /// Names of every property that reads its value from the options object; each may change
+        /// when the command line is applied.
+        /// </summary>
+        private static readonly string[] ParameterPropertyNames =
+        {
+            nameof(OptimizedGpuMemoryMegaBytes),
+            nameof(OptimizedGpuMemoryOverride),
+            nameof(OptimizedGpuMemoryBytes),
+            nameof(ConnectLocalTrainingDevice),
+            nameof(WorkspacesPath),
+            nameof(GpuDisplayString),
+            nameof(GpuMode),
+            nameof(GpuList),
+            nameof(ActivateDebugLogs),
+        };
 
         /// <summary>
         /// Default constructor
@@ -79,6 +96,9 @@
             // Runs after the base load so command-line values win over values restored from the
             // project.
             OverrideCurrentValueWithCommandLine();
+            // The command line may have changed any parameter, so listeners are told about all of
+            // them once the final values are in place.
+            RaiseParametersChanged();
         }
 
         /// <summary>
@@ -89,8 +109,24 @@
             base.OnNewProjectStarted();
             // A new project resets saved state, so the command line is applied again on top of it.
             OverrideCurrentValueWithCommandLine();
+            RaiseParametersChanged();
         }
 
+        /// <summary>
+        /// Raises a change notification for every parameter read from the options object.
+        /// </summary>
+        protected void RaiseParametersChanged()
+        {
+            foreach (var propertyName in ParameterPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Options backing every parameter. Replacing the object does not notify by itself; follow
+        /// it with <see cref="RaiseParametersChanged"/>.
+        /// </summary>
         protected ViDiDesignerCommandLineOptions ViDiDesignerCommandLineOptions { get; set; }
 
         /// <summary>
@@ -102,7 +138,13 @@
             // Megabyte value lives in the options object, so saving and the command line share one
             // source.
             get => ViDiDesignerCommandLineOptions.OptimizedGpuMemoryMegaBytes.Value;
-            set => ViDiDesignerCommandLineOptions.OptimizedGpuMemoryMegaBytes.Value = value;
+            set
+            {
+                ViDiDesignerCommandLineOptions.OptimizedGpuMemoryMegaBytes.Value = value;
+                // The byte value is derived from the megabyte count, so both are announced.
+                OnPropertyChanged(nameof(OptimizedGpuMemoryMegaBytes));
+                OnPropertyChanged(nameof(OptimizedGpuMemoryBytes));
+            }
         }
 
         /// <summary>
@@ -116,8 +158,7 @@
             set 
             {
                 ViDiDesignerCommandLineOptions.OptimizedGpuMemoryOverride.Value = value ? ViDi2.OptimizedGpuMemoryOverride.Enabled : ViDi2.OptimizedGpuMemoryOverride.Disabled;
-                // Only this property raises a change notification; setting the megabyte count does
-                // not.
+                // Notifies on every assignment, like the megabyte count does.
                 OnPropertyChanged(nameof(OptimizedGpuMemoryOverride));
             }
         }
